Spec setup is all or nothing today. Code that only wants to check card fields such as :card/suit or :card/id has to run every registry form up to 53 before those keywords resolve. Please give callers a way to set up just the card field specs. Full setup must keep running the same steps in the same order, and it must still work after the smaller one.

Initialize is the one way in, and it runs straight through: the big_two form first, then registry forms 3 onwards, ending with form 53. The comment over steps 3 to 6 says what they register: :card/suit and :card/num as keyword?, :card/deck-id as integer?, and :card/id as a nilable string. These are plain predicates on single fields, and nothing in their description leans on a later form. Still, a caller who wants only them pays for everything after them, and also gets all those later definitions in a registry that is process-wide.

The card steps sit at the very front, so the smaller setup can be an exact prefix of the full one. I move the first five calls into a public InitializeCardFields and have Initialize call it before going on to form 7. A boolean parameter on Initialize would also do, but a bare true at a call site says little, and adding a parameter to the existing method would disturb compiled callers. Copying the five calls into a second method would leave two lists that can drift apart. I keep the big_two form in the prefix although its connection to the card fields isn't stated: it runs before them today, and dropping it would be a guess about what the registry steps need.

Take the keyword :spades checked against :card/suit in a fresh process. At present, if Initialize has not run, the spec name does not resolve, and the only remedy is the whole sequence. With the new method, five calls are enough: :spades conforms, and the string "spades" is rejected because keyword? is false for it. Likewise nil is accepted for :card/id, since that spec is nilable. A keyword that belongs to a later step, such as :combi/types-def from step 11, should stay unresolved until Initialize runs, unless the big_two form itself loads more than I assume, which has to be checked.

Calling Initialize after the smaller setup runs the first five steps a second time. For steps 3 to 6 that just puts the same definitions under the same keys. Repeating the big_two form is probably harmless too, as calling Initialize twice already repeats it, but that is worth confirming. I state the repetition in the method's documentation and add no state to skip it. An exception from an early step still reaches the caller of Initialize, only with one more frame in the trace.

A test should start from a fresh process, because the registry is shared and an earlier Initialize would hide a missing step. It should pin that the four card keywords resolve after InitializeCardFields alone, that :combi/types-def does not, and that a following Initialize completes and makes it resolve. The class summary also needs a sentence on the smaller setup, since it describes only the full run.

@@ -3,16 +3,13 @@
 /// big_two namespace, then registry forms 3 through 53 in ascending order, each through its
 /// Register, eval or Define entry point. Register steps write into clojure.spec's process-wide
 /// registry, so keywords such as :card/suit resolve only after their step has run.
+/// Initialize runs every step; InitializeCardFields stops after the card fields, for callers
+/// that need no other spec.
 /// </summary>
 public static class SpecBootstrap {
     public static void Initialize() {
-        norsavel.big_two_expr_4.eval();
-        // Steps 3 to 6 register the card fields: :card/suit and :card/num as keyword?,
-        // :card/deck-id as integer?, and :card/id as a nilable string.
-        norsavel.big_two.specs.registry_expr_3.Register();
-        norsavel.big_two.specs.registry_expr_4.Register();
-        norsavel.big_two.specs.registry_expr_5.Register();
-        norsavel.big_two.specs.registry_expr_6.Register();
+        // The big_two form and steps 3 to 6.
+        InitializeCardFields();
         norsavel.big_two.specs.registry_expr_7.eval();
         norsavel.big_two.specs.registry_expr_8.eval();
         norsavel.big_two.specs.registry_expr_9.eval();
@@ -68,4 +65,20 @@
         norsavel.big_two.specs.registry_expr_52.Define();
         norsavel.big_two.specs.registry_expr_53.eval();
     }
+
+    /// <summary>
+    /// Runs only the leading steps of Initialize: the big_two form, then registry forms 3 to 6.
+    /// Afterwards :card/suit, :card/num, :card/deck-id and :card/id resolve; keywords that later
+    /// steps register still need Initialize. Initialize may be called afterwards and runs these
+    /// steps again, which registers the same card specs under the same keywords.
+    /// </summary>
+    public static void InitializeCardFields() {
+        norsavel.big_two_expr_4.eval();
+        // Steps 3 to 6 register the card fields: :card/suit and :card/num as keyword?,
+        // :card/deck-id as integer?, and :card/id as a nilable string.
+        norsavel.big_two.specs.registry_expr_3.Register();
+        norsavel.big_two.specs.registry_expr_4.Register();
+        norsavel.big_two.specs.registry_expr_5.Register();
+        norsavel.big_two.specs.registry_expr_6.Register();
+    }
 }
